The engine runner for the questionnaire tests can only answer one page. It reads page 0, posts one set of answers, reads page 0 again and returns a single fixed variable, "Applicant". Nothing that happens from the second page on can be tested. Tests should be able to work through as many pages as they have answers for, following the page numbers the engine gives. They should get back each page with its next page number, then the first page read again, then the project variables they ask for. Existing single-page calls, with or without reset, must return what they return today.

RunQuestionnaire does two jobs. It puts a questionnaire file into a resource directory and points the registry at it, and then it runs that questionnaire as the interview of the first activity. The second job is where it falls short. It calls GetInterviewPage(0, false) once, calls SetInterviewAnswers once, keeps the returned number in next and only ever turns that number into text. The number is never used to fetch the page it names.

So a test can see that the engine wants to go to some page, but not what that page holds, nor whether answers given there reach the project. Paging, and whatever a questionnaire does with earlier answers on later pages, is out of reach. The variable is fixed as well: the return line reads project.Variables["Applicant"], so a test with a question of another name has no way to see its value.

I want a method that takes an array of answers, one entry per page, and an array of variable names. It starts at page 0, reads the page, posts the answers and uses the returned number as the next page to read. I call it RunQuestionnairePages. Its result is a page and a next number for each set of answers, then the first page read again, then the variables in the order they were asked for.

That order is deliberate. With one set of answers and one variable it collapses to exactly the four entries RunQuestionnaire returns now. RunQuestionnaire can therefore become a single call that passes its answers as a one-element array and "Applicant" as the only variable, and there is one sequence of engine calls to maintain. Its signature stays, including the optional reset, so the existing call with the "Intake" questionnaire in the session tests still compiles and reads the same positions.

An overload of RunQuestionnaire with string[] answers would also work, but I prefer a separate name. The two calls return arrays of different length, which is easier to notice when the names differ. Making the fixed variable an optional parameter of the old method would solve only the smaller half of the problem.

Take a questionnaire with two pages, where the engine answers the first post with 1 and the second with 2. Today a test can post only the first answers and gets four strings: page 0, "1", page 0 again and the value of "Applicant". If I pass two sets of answers and the variables "Applicant" and "City", the new method gives seven strings: page 0, "1", page 1, "2", page 0 again and the two values. The old call still gives its four, with "1" in second place.

There is a detail in timing that I have to respect. The present code holds the page as an XmlNode and takes its OuterXml only in the return line, after the answers are posted and after a possible Reset. If the engine hands out a node it later changes, that moment shows in the text. Taking the text straight after reading looks tidier, but it could alter what the existing tests receive. I keep the nodes in a list and build the strings after the reset and before page 0 is read again, which is the same order as now.

The loop reads a page only when there are answers for it. After the last post it does not fetch the page the engine names next, because that number may be the engine's way of saying that the questionnaire is finished, and I do not know its convention for that. The number itself is still returned, so a test can assert on it. If a test supplies more answers than there are pages, the read or the post is passed on to the engine as it stands, and whatever the engine does there surfaces in the test. An empty answers array simply yields the first page, read with true, and the variables.

For the second argument of GetInterviewPage I follow the present use: false when moving forward, true when page 0 is read again at the end. That false is also right for page 1 and beyond is probably so, since those are first reads like the one of page 0, but it should be checked against the engine when the first multi-page test is written. I also assume that the page argument is an int like the number SetInterviewAnswers returns, which the literal 0 suggests.

The file and registry setup does not depend on how many pages are answered, so it becomes ServeQuestionnaire, with its statements untouched and the environment variable still restored in the finally block. It is static but still runs in the domain the runner lives in, because an instance method calls it there, so AppDomain.CurrentDomain gives the same base directory. The remark about the machine registry moves to it, where it describes the code below it.

The walk from project to phase to first activity stands twice, in RunScript and in the questionnaire code, with the same two steps. Since I am rewriting the questionnaire side anyway, I put it in FirstActivity and use it in both. It returns IItemBase, which is all RunScript needs. The questionnaire code keeps its cast to ItemBase, so a wrong type fails in the same place as before.

Everything crosses the domain border as strings, string arrays and the bool for reset, which marshal without extra work, so the rule that results come back as text holds. A new test should use a questionnaire with at least two pages and pin the length of the result, the text of the second page, both next numbers and a variable filled from the second page. A second case with reset should show the first page after later pages have been answered. The current single-page tests guard the delegation and should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -52,8 +53,7 @@
                 CompileResult compiled = context.Services.GetService<IScriptFacade>().Compile(new[] { new ScriptIdentifier(scriptName) }).Single();
 
                 Project project = XmlProjectRoundTripTests.CreateProject(context);
-                var phase = (IItemBase)project.Children.Single();
-                IItemBase activity = ((IItemBase)phase.Children.Single()).Children.Cast<IItemBase>().First();
+                IItemBase activity = FirstActivity(project);
                 activity.Scripts.Add(new ScriptReferenceUncompiled(scriptName, false));
 
                 project.StartProject();
@@ -63,14 +63,22 @@
         }
 
         /// <summary>
-        /// Serves the questionnaire from the resource directory, as the engine's questionnaire
-        /// manager does when the registry names one (Mono's machine registry is kept in this
-        /// domain's folder), runs it as the interview of the first activity and answers its first
+        /// Runs the questionnaire as <see cref="RunQuestionnairePages"/> does, but answers only its first
         /// page. Returns the first page, the next page number, the first page again and the
         /// project variable named like the first question. With <paramref name="reset"/> the
         /// activity is reset before its first page is read again.
         /// </summary>
         public string[] RunQuestionnaire(string name, string questionnaireXml, string answers, bool reset = false)
+        {
+            return RunQuestionnairePages(name, questionnaireXml, new[] { answers }, new[] { "Applicant" }, reset);
+        }
+
+        /// <summary>
+        /// Serves the questionnaire from the resource directory, as the engine's questionnaire
+        /// manager does when the registry names one (Mono's machine registry is kept in this
+        /// domain's folder).
+        /// </summary>
+        private static void ServeQuestionnaire(string name, string questionnaireXml)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             string resources = Path.Combine(root, "res");
@@ -87,21 +95,61 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
             }
+        }
+
+        /// <summary>
+        /// Serves the questionnaire, runs it as the interview of the first activity and answers
+        /// one page for each entry of <paramref name="answers"/>, starting with the first page and
+        /// going on with the page number the engine returns. The page named after the last answers
+        /// is not read. Returns each answered page followed by its next page number, then the first
+        /// page again, then the project variables named in <paramref name="variables"/>, in that
+        /// order. With <paramref name="reset"/> the activity is reset before its first page is
+        /// read again.
+        /// </summary>
+        public string[] RunQuestionnairePages(string name, string questionnaireXml, string[] answers, string[] variables, bool reset = false)
+        {
+            ServeQuestionnaire(name, questionnaireXml);
 
             using (IOcExecutionContext context = OCServer.Instance.CreateContext())
             {
                 Project project = XmlProjectRoundTripTests.CreateProject(context);
-                var phase = (IItemBase)project.Children.Single();
-                var activity = (ItemBase)((IItemBase)phase.Children.Single()).Children.Cast<IItemBase>().First();
+                var activity = (ItemBase)FirstActivity(project);
                 activity.PlanningRef = "Questionnaire: " + name;
 
                 project.StartProject();
-                XmlNode page = activity.GetInterviewPage(0, false);
-                int next = activity.SetInterviewAnswers(answers);
+                var pages = new List<XmlNode>();
+                var nextNumbers = new List<int>();
+                int next = 0;
+                foreach (string pageAnswers in answers)
+                {
+                    pages.Add(activity.GetInterviewPage(next, false));
+                    next = activity.SetInterviewAnswers(pageAnswers);
+                    nextNumbers.Add(next);
+                }
                 if (reset)
                     activity.Reset();
-                return new[] { page.OuterXml, next.ToString(), activity.GetInterviewPage(0, true).OuterXml, project.Variables["Applicant"] };
+
+                var result = new List<string>();
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    result.Add(pages[i].OuterXml);
+                    result.Add(nextNumbers[i].ToString());
+                }
+                result.Add(activity.GetInterviewPage(0, true).OuterXml);
+                foreach (string variable in variables)
+                    result.Add(project.Variables[variable]);
+                return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The first activity of the test project, whose only phase has a single child that
+        /// holds the activities.
+        /// </summary>
+        private static IItemBase FirstActivity(Project project)
+        {
+            var phase = (IItemBase)project.Children.Single();
+            return ((IItemBase)phase.Children.Single()).Children.Cast<IItemBase>().First();
         }
 
         private static string Name(IItemBase item)
